When a dry run fails because several resources are short, an action can only report the shortfall of one error at a time, so a tool sees just the first. Let callers obtain every resource shortfall from the last dry run, so players can learn the full cost at once.

GetInsufficientResource turns a single error dictionary into a shortfall, required minus have, floored at 0. The errors map can hold several entries, yet picking which one to convert is left to the caller. ToolBase passes it the result of GetFirstError, so any second missing resource is probably noticed only after the first has been bought.

I want a method on the action that goes through the whole errors map, keeps the entries whose code is insufficient_resource, and converts each with the existing GetInsufficientResource. Reusing that conversion keeps the arithmetic in one place. Changing it to return several values would break its present callers, so it stays as it is. The code string is already a literal in GetFirstNonInsufficientResourceErrorOrFirst. Now that two methods have to agree on it, I give it a private constant and use it in both, with the same value, so that comparison behaves as before.

Take two errors with that code and valid resource names, one with required 50 and have 30, the other with required 10 and have 4. Today, converting the first error gives 20 and says nothing of the 6 missing from the second. The new method gives a list with 20 and 6, in the map's enumeration order. If the map also holds an error with another code, that entry is skipped, because it is not something a purchase of resources would settle.

Before any dry run errors is null, and the answer is then an empty list, so callers can loop without a check. A name that is not a ResourceType converts to null and is left out. Two errors for the same resource stay as two entries; I don't sum them, since they may describe separate requirements. A test should pin down the two-shortfall case, a mixed map, an unknown name and the empty list when errors is null.

@@ -232,6 +232,28 @@
         return error.GetValueOrDefault("code", string.Empty).ToString();
     }
 
+    private const string InsufficientResourceCode = "insufficient_resource";
+
+    /// <summary>
+    /// Returns the shortfall of every insufficient_resource error from the last dry run, one entry
+    /// per error. Names that are not a ResourceType are left out. The list is never null.
+    /// </summary>
+    public List<CostValueType> GetAllInsufficientResources()
+    {
+        List<CostValueType> shortfalls = new List<CostValueType>();
+        if (errors != null)
+        {
+            foreach (var entry in errors)
+            {
+                Dictionary<string, object> error = entry.Value as Dictionary<string, object>;
+                if (ErrorCode(error) != InsufficientResourceCode) continue;
+                CostValueType shortfall = GetInsufficientResource(error);
+                if (shortfall != null) shortfalls.Add(shortfall);
+            }
+        }
+        return shortfalls;
+    }
+
     /// <summary>
     /// Returns the shortfall of a named resource: required minus have, floored at 0, e.g. required
     /// 50 and have 30 give 20. A missing required or have counts as 0, and a name that is not a
@@ -302,7 +324,7 @@
         {
             foreach (var error in errors)
             {
-                if (ErrorCode(error.Value as Dictionary<string, object>) != "insufficient_resource")
+                if (ErrorCode(error.Value as Dictionary<string, object>) != InsufficientResourceCode)
                 {
                     return error.Value as Dictionary<string, object>;
                 }
